A symbol choice is made of four settings: the symbol type, the wizard flag, the barcode type and the AI parameters. Today they can only be changed one at a time, and each change is announced at once, so a listener can see the wizard flag switched on while the previous barcode type is still in place. IsComposite is never announced, so anything bound to it goes stale. Callers should be able to set all four through one ApplySymbol call, with listeners told only when everything is stored. Every barcode type change should also announce IsComposite. Single-property assignments otherwise keep working as they do.

Each of the four setters here does the same thing: compare the incoming value with its field, store it if it differs, and raise a notification for that one property straight away. Taken alone, each is correct. The trouble is that the four values describe one symbol, and nothing in the class lets a caller say "these belong together". Whoever changes more than one publishes every intermediate state.

That matters because the program does change them together. The code that sets up an AI symbol assigns SymbolType, then IsSymbolWizard, then BarcodeType, then a new AIParameter, in that order. The design view in turn checks IsSymbolWizard, then IsComposite, and creates either a composite symbol or a plain barcode from BarcodeType. A listener that reacts to the wizard flag by reading the barcode type gets the old one.

The second gap is IsComposite. It is computed from m_eBarcodeType through the printer symbol table on every read, so a direct read is always current. The comment beside it admits, though, that no change notification is raised for it. A binding on IsComposite has no reason to read again when BarcodeType moves, and keeps showing whatever it read first.

Take settings that hold IsSymbolWizard false and BarcodeType Gs1DataBar_OmnidirectionalComposite, with a symbol type other than AI. A caller wants AI, true, Gs1_128 and a fresh AIParameter. With the present setters, the notification for IsSymbolWizard goes out while BarcodeType still reads Gs1DataBar_OmnidirectionalComposite, and IsComposite is still worked out from that old value, so it is probably true. Four names are announced in total: SymbolType, IsSymbolWizard, BarcodeType and AIParameter.

With ApplySymbol given the same four values, all the fields are stored before anything is raised. The listener for SymbolType, which is the first to run, already reads Gs1_128 and the new AIParameter, and IsComposite is already computed from Gs1_128. The names announced are SymbolType, IsSymbolWizard, BarcodeType, IsComposite and AIParameter, in that order. If the settings already hold the wizard flag as true, that name is simply left out, because each of the four settings is raised only when its own value differs.

The smaller example is a lone assignment, BarcodeType going from Gs1DataBar_OmnidirectionalComposite to Gs1_128. At present this raises BarcodeType and nothing else. Afterwards it raises BarcodeType and then IsComposite. Assigning Gs1_128 a second time raises nothing in either case, since the comparison finds no difference. The additional name is the one thing that existing callers of the setters can notice.

I consider raising IsComposite only when the answer really changes, for example staying silent when one composite type replaces another. That means asking Manager.Printer.Symbols for the group of the old and the new value inside the setter. Today the table is consulted only when someone reads IsComposite, whereas the setter also runs while an object is being loaded or cloned, possibly before the printer side is ready. I would rather tell listeners to look again than make assignment depend on the table. A redundant refresh is cheap, and the comment at that notification says it may repeat the same answer.

The obvious alternative for the grouping problem is a pair of begin and end calls that hold notifications back. I decide against it: it needs a counter and a list of pending names as extra state in a serializable class, and a caller that forgets the closing call silences the object for good. The symbol choice has exactly four parts, so a method with four parameters says what is meant and cannot be left half finished. It also introduces no field, so nothing new can end up in saved data.

Once that method exists, keeping four separate copies of compare, store and notify beside it would give two sets of rules that can drift apart, most likely over IsComposite. So each setter passes its value along with the other three current fields and lets ApplySymbol sort out what changed. For the three untouched values the comparison is against the very same field, so they raise nothing. A single assignment therefore still announces its own property once, with IsComposite following only in the BarcodeType case.

AIParameter needs a little care. The present setter replaces the reference only when the inequality operator says the two differ. I keep that condition around the store, so that if the type defines its own comparison, an instance that counts as equal is still not swapped in. The three other fields are enums and a bool, where writing an equal value has no effect, so they can be stored without a condition. Null stays acceptable, as it is for the setter, and the object is stored as passed rather than copied, which the parameter description spells out.

Reentrancy holds up as well. The four comparisons are taken into locals before any field is written, and notifications come last, so a listener that assigns another property during a notification starts a complete call of its own and the outer one never writes fields again afterwards. The remaining names are still raised, and listeners read whatever is current by then. Concurrent assignment from two threads is not protected: a setter now also writes back the three other values it has just read, so two simultaneous assignments to different properties could lose one. This object feeds bindings and has no locking in its setters today, so it is probably used from one thread, but that is worth confirming.

Callers that assign the properties one by one need no change and still get the intermediate notifications they get now; moving the AI setup code over to the single call is a sensible follow-up but belongs elsewhere. Two comments would otherwise become false or incomplete. The one in the IsComposite getter states that no notification is raised, and the header describes the setters without mentioning the combined call. Both need to describe the new behaviour.

A test should subscribe to the change event, record the names, and on the first one read all four properties to check that they already hold the new values. It should pin the order of the five names, check that a call repeating the current values raises nothing, and check that a call differing only in SymbolType raises just that name. For the setters, one case per property is enough, with BarcodeType expected to yield BarcodeType followed by IsComposite. Passing null for the AI parameters should leave AIParameter null and announce it once.

@@ -1,8 +1,10 @@
 /*
  * Holds a variable's symbol settings: symbol type, a wizard flag, the barcode type and its AI
- * parameters, with setters that notify only on change. IsComposite is not stored; it is worked out
- * from BarcodeType through the printer symbol table. For that reason XML serialization skips it
- * and Clone does not copy it.
+ * parameters, with setters that notify only on change. ApplySymbol changes all four together and
+ * notifies once they are all in place; the setters go through it, so there is one set of rules.
+ * IsComposite is not stored; it is worked out from BarcodeType through the printer symbol table.
+ * For that reason XML serialization skips it and Clone does not copy it. Listeners are told to
+ * read it again whenever BarcodeType changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,11 +21,7 @@
             get { return m_eSymbolType; }
             set
             {
-                if (value != m_eSymbolType)
-                {
-                    m_eSymbolType = value;
-                    NotifyPropertyChanged("SymbolType");
-                }
+                ApplySymbol(value, m_bIsSymbolWizard, m_eBarcodeType, m_oAIParameter);
             }
         }
 
@@ -36,11 +34,7 @@
             }
             set
             {
-                if (value != m_bIsSymbolWizard)
-                {
-                    m_bIsSymbolWizard = value;
-                    NotifyPropertyChanged("IsSymbolWizard");
-                }
+                ApplySymbol(m_eSymbolType, value, m_eBarcodeType, m_oAIParameter);
             }
         }
         [XmlIgnore]
@@ -49,7 +43,8 @@
             get
             {
                 // The group is looked up each time the property is read, so it follows BarcodeType
-                // at once, though no change notification is raised for IsComposite itself.
+                // at once. ApplySymbol raises the change notification for IsComposite together with
+                // the one for BarcodeType.
                 EnumSymbolGroup oGroup = Manager.Printer.Symbols.GetGroup(m_eBarcodeType);
                 return oGroup == EnumSymbolGroup.Composition;
             }
@@ -71,11 +66,7 @@
             }
             set
             {
-                if (value != m_eBarcodeType)
-                {
-                    m_eBarcodeType = value;
-                    NotifyPropertyChanged("BarcodeType");
-                }
+                ApplySymbol(m_eSymbolType, m_bIsSymbolWizard, value, m_oAIParameter);
             }
         }
 
@@ -93,11 +84,55 @@
             get { return m_oAIParameter; }
             set
             {
-                if (value != m_oAIParameter)
-                {
-                    m_oAIParameter = value;
-                    NotifyPropertyChanged("AIParameter");
-                }
+                ApplySymbol(m_eSymbolType, m_bIsSymbolWizard, m_eBarcodeType, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole symbol choice in one step. All four values are stored before the first
+        /// notification goes out, so a listener does not see a new wizard flag or symbol type next
+        /// to the old barcode type. Only the values that differ are notified.
+        /// </summary>
+        /// <param name="eSymbolType">New value for SymbolType.</param>
+        /// <param name="bIsSymbolWizard">New value for IsSymbolWizard.</param>
+        /// <param name="eBarcodeType">New value for BarcodeType; IsComposite follows it.</param>
+        /// <param name="oAIParameter">New AIParameter, stored as passed and not cloned; may be null.</param>
+        public void ApplySymbol(
+            EnumSymbolType eSymbolType,
+            bool bIsSymbolWizard,
+            EnumSymbolTypes eBarcodeType,
+            AIParameter oAIParameter)
+        {
+            bool bSymbolTypeChanged = eSymbolType != m_eSymbolType;
+            bool bIsSymbolWizardChanged = bIsSymbolWizard != m_bIsSymbolWizard;
+            bool bBarcodeTypeChanged = eBarcodeType != m_eBarcodeType;
+            bool bAIParameterChanged = oAIParameter != m_oAIParameter;
+
+            m_eSymbolType = eSymbolType;
+            m_bIsSymbolWizard = bIsSymbolWizard;
+            m_eBarcodeType = eBarcodeType;
+            if (bAIParameterChanged)
+            {
+                m_oAIParameter = oAIParameter;
+            }
+
+            if (bSymbolTypeChanged)
+            {
+                NotifyPropertyChanged("SymbolType");
+            }
+            if (bIsSymbolWizardChanged)
+            {
+                NotifyPropertyChanged("IsSymbolWizard");
+            }
+            if (bBarcodeTypeChanged)
+            {
+                NotifyPropertyChanged("BarcodeType");
+                // Raised without asking the symbol table, so the answer may turn out the same.
+                NotifyPropertyChanged("IsComposite");
+            }
+            if (bAIParameterChanged)
+            {
+                NotifyPropertyChanged("AIParameter");
             }
         }
 
